While the cashier is typing or scanning in the barcode box, the quantity and discount of a sale row cannot be changed. Those keys only work once focus is in the main grid, so every correction means leaving the box and coming back.

From the barcode box, Ctrl+Up and Ctrl+Down should choose the sale row, Ctrl with plus or minus should change its quantity by one, and Ctrl with slash should set its discount. Ctrl+Down there therefore stops moving focus to a grid. The same keys without Ctrl, and the main grid's own keys, must behave as they do today.

The row-editing keys live in gridViewMain_KeyDown. Plus and minus call ChangeNumber with a delta of 1 or -1, and slash calls SetDiscount, both on the row that gridViewMain has focused. That handler belongs to the grid, so it only helps when the grid holds the keyboard. In dlgPos_KeyDown the comment on the slash case says outright that slash does nothing in the two edit boxes. A cashier who scans an item and wants one more of it has to move to the grid, press plus, and find the way back to the box before the next scan.

The sale view keeps a focused row whether or not the grid control has keyboard focus, and GetFocusedDataRow reads the row from the view. So the information needed to edit a row is available from the barcode box already. What is missing is a route from a key pressed there to the same two actions, plus a way to pick a different row without giving up the box.

I want Ctrl combinations rather than the bare keys. Plus, minus and slash are ordinary characters in a text box, and the text on Enter may be a command or a goods search. Some command or goods code may well contain one of those characters, even as its first one. Taking over the bare keys, even only while the box is empty, could make such text impossible to type. With Ctrl held the keys do not normally produce text, so partly typed input survives and there is no need to look at what the box contains.

The check has to sit before the first switch in dlgPos_KeyDown. That switch picks its case from the key code alone, so Ctrl+Down is treated as Down, and Down from the barcode box moves focus to gridTop when it is visible. If I waited for the box's own KeyDown handler, focus would probably be gone by then. Placing the check after the switch is no better, for the same reason. Testing IsControlDown and IsEditFocused on buttonEditTop up front keeps the new path narrow: no other control and no unmodified key can enter it.

When the key is used, I mark it handled through SetHandled and return. Returning keeps both switches away from it, and the handled mark is there so the barcode box does not process the key a second time. When the key is not used, the method simply carries on into the switch. That matters for combinations such as Ctrl+1, which has to pass through untouched: the helper looks up the focused row, finds that the key is neither plus, minus nor slash, and answers false.

For the row edit itself I do not want a second copy of the key tests and the delta logic. If the barcode box and the grid each had their own, a later change to one could easily miss the other. I move that logic into EditSaleRowByKey, which takes the row and the key and reports whether it used the key. The grid handler calls it right after its null-row return and stops when the answer is true, so the order there is the same: plus and minus first, then slash, then the Delete check that follows.

Take a focused row with quantity 3 and the main keyboard's minus key. In the grid, the present lines set delta to -1 and call ChangeNumber(row, -1), which asks for 3 + (-1). The new lines make exactly that call through the helper. With focus in the barcode box and Ctrl held, gridViewMain_KeyDown is not involved today, so the row keeps its 3. With the new check, the key goes to HandleBarcodeBoxSaleKey, the same row is read from gridViewMain, and ChangeNumber gets the same row and the same -1.

Now take Ctrl+Down in the barcode box while gridTop is open. Today it counts as Down and focus goes into the match list. Under the new lines the sale view moves to its next row and focus stays where it is. This is the one existing behaviour that changes, and it is deliberate: plain Down still enters the list, so nothing becomes unreachable. Plain Up keeps its current meaning too, because the new condition is false without Ctrl.

For moving the row I use the grid view's own MovePrev and MoveNext. Calling FocusControl on gridMain and then returning to the box would also work in principle, but it would raise focus events and could disturb the caret or selection in half-typed text. At either end of the list the view has nowhere further to go, so pressing the key again should leave the row where it is, and I still count the key as used. That way Ctrl+Down on the last row does not suddenly fall through and jump to a grid.

With no sale row at all, GetFocusedDataRow gives null and the helper returns false before it touches ChangeNumber or SetDiscount. Ctrl+slash then reaches the slash case, which does nothing in the barcode box, so an empty sale behaves as it does now. One thing still has to be checked: whether ChangeNumber or SetDiscount moves focus on its own. I do not force focus back afterwards, because SetDiscount probably asks for input and I would not want to pull the cursor away from that.

Several comments stop being accurate once this is in place. The notes on Up, Down and slash describe what those keys do from the barcode box without mentioning Ctrl, so each needs a short correction, and the summary at the top should name the new shortcuts. The warning that dlgPos_KeyDown skips slash in the main grid is still needed, and stays in the grid handler beside the call that depends on it.

A test should pin down the grid first: plus gives a delta of 1, minus gives -1 on both keyboards' keys, and slash reaches SetDiscount once. From the barcode box, the same keys with Ctrl should act once on the focused row and leave the typed text alone, while without Ctrl they should not touch the row. Ctrl+Up and Ctrl+Down should change the focused row and keep focus in the box, including at both ends. Ctrl with plus on an empty sale should do nothing.

@@ -5,7 +5,9 @@
  * then handles Ctrl combinations, so a key that does not return early can pass through both. The
  * barcode box's own handlers run a typed command or a goods search on Enter, and fill gridTop
  * while typing when immediate query is on. gridViewMain_KeyDown edits the focused sale row:
- * quantity, discount, or HandleFocusedSaleRow.
+ * quantity, discount, or HandleFocusedSaleRow. In the barcode box, Ctrl+Up and Ctrl+Down choose
+ * the sale row, and Ctrl with plus, minus or slash edits it; dlgPos_KeyDown tries these before
+ * its first switch.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
             ShowLog(GetCurrentMethod(), new string[] { (string)GetString(60150), (string)ConcatObjects(GetString(60182), GetKeyCode(e)) });
 
             Keys key = GetKeyCode(e);
+            // Ctrl combinations in the barcode box are tried on the sale rows first. A used key is
+            // marked handled and returns, so neither switch acts on it as well.
+            if (IsControlDown(e) && IsEditFocused(buttonEditTop) && HandleBarcodeBoxSaleKey(key))
+            {
+                SetHandled(e, true);
+                return;
+            }
+
             switch (key)
             {
                 // Enter returns early in the barcode box and in gridTop, which also skips the Ctrl
@@ -103,7 +113,8 @@
                     break;
                 // In gridTop, Up leaves the grid only from its first row; other rows are left to
                 // the grid. The empty buttonEditTop branch keeps focus in the barcode box instead
-                // of falling through to gridMain.
+                // of falling through to gridMain; Ctrl+Up there is used before the switch to move
+                // the sale row.
                 case Keys.Up:
                     if (IsGridFocused(gridTop))
                     {
@@ -127,7 +138,8 @@
                     }
                     break;
                 case Keys.Down:
-                    // Down from the barcode box enters gridTop only while it is visible; from
+                    // Plain Down from the barcode box enters gridTop only while it is visible;
+                    // Ctrl+Down there is used before the switch to move the sale row. From
                     // gridTop's last row it returns to the barcode box.
                     if (IsGridFocused(gridTop))
                     {
@@ -154,7 +166,8 @@
                     }
                     break;
                 case Keys.Divide:
-                // Slash does nothing in the two edit boxes. In the main grid it is also skipped
+                // Slash does nothing here in the two edit boxes; Ctrl+slash in the barcode box is
+                // used before the switch to set a discount. In the main grid it is also skipped
                 // here, because gridViewMain_KeyDown uses slash for SetDiscount; anywhere else it
                 // clicks btnRight2.
                 case Keys.OemQuestion:
@@ -231,6 +244,28 @@
             FocusControl(this.txtAmount2);
         }
 
+        // 条码输入框的 Ctrl 快捷键：不离开条码框即可选择和修改销售行
+        private bool HandleBarcodeBoxSaleKey(Keys key)
+        {
+            // Only the view's focused row moves; keyboard focus stays in the barcode box.
+            if (key == Keys.Up)
+            {
+                this.gridViewMain.MovePrev();
+                return true;
+            }
+            if (key == Keys.Down)
+            {
+                this.gridViewMain.MoveNext();
+                return true;
+            }
+
+            // With no sale row the key is not used and follows its usual path.
+            DataRow row = (DataRow)GetFocusedDataRow(this.gridViewMain);
+            if (row == null)
+                return false;
+            return EditSaleRowByKey(row, key);
+        }
+
         // 条码输入框按键事件
         private void buttonEditTop_KeyDown(object sender, KeyEventArgs e)
         {
@@ -303,6 +338,30 @@
             }
         }
 
+        // 销售行按键：数量加减与折扣，返回按键是否已使用
+        private bool EditSaleRowByKey(DataRow row, Keys key)
+        {
+            // Plus keys add 1 to the row through ChangeNumber, and minus keys pass delta -1; for
+            // example, OemMinus on a row with quantity 3 asks ChangeNumber for 3 + (-1).
+            if (key == Keys.Oemplus || key == Keys.OemMinus || key == Keys.Subtract || key == Keys.Add)
+            {
+                double delta = 1;
+                if (key == Keys.Subtract || key == Keys.OemMinus)
+                    delta = -1;
+                ChangeNumber(row, delta);
+                return true;
+            }
+
+            // Slash opens SetDiscount for the row.
+            if (key == Keys.OemQuestion || key == Keys.Divide)
+            {
+                SetDiscount(row);
+                return true;
+            }
+
+            return false;
+        }
+
         // 条码输入框KeyUp事件：手动输入数量时使用
         private void gridViewMain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -320,24 +379,11 @@
             if (row == null)
                 return;
 
-            // Plus keys add 1 to the focused row through ChangeNumber, and minus keys pass delta
-            // -1; for example, OemMinus on a row with quantity 3 asks ChangeNumber for 3 + (-1).
-            if (key == Keys.Oemplus || key == Keys.OemMinus || key == Keys.Subtract || key == Keys.Add)
-            {
-                double delta = 1;
-                if (key == Keys.Subtract || key == Keys.OemMinus)
-                    delta = -1;
-                ChangeNumber(row, delta);
-                return;
-            }
-
-            // Slash opens SetDiscount for the focused row; dlgPos_KeyDown skips slash in the main
-            // grid so the two handlers do not both act.
-            if (key == Keys.OemQuestion || key == Keys.Divide)
-            {
-                SetDiscount(row);
-                return;
-            }
+            // Plus, minus and slash edit the focused row; the barcode box's Ctrl shortcuts share
+            // this method. dlgPos_KeyDown skips slash in the main grid so the two handlers do not
+            // both act.
+            if (EditSaleRowByKey(row, key))
+                return;
 
             // Delete, or the numeric-pad decimal key, sends the focused row to
             // HandleFocusedSaleRow(true).
